The editor's picker is drawn again on every frame. Nothing in these tests checks that a frame with no real change leaves the files alone. Today a pass could save Config.xml or the open level file on every frame and all checks would still pass. That costs a disk write per frame and slows the editor. It also happens while the bad-text checks retype "", "x" and "30" on each pass.

Please tighten the tests so that a per-frame write to disk fails. This should hold in three places: while the picker sits idle, while a bad row difficulty is typed, and after a level is opened.

The picker runs through an IMGUI pass on every `Engine.Step`. The tests drive it with `Do` and `GUI.Type` and read the outcome through `Drawn` and the files in the level folder. Each file check asks only whether the content is right: `Assert.Contains("Difficulty=\"7\"", ...)`, `File.Exists(levels + "1.xml")` and the like. A save that rewrites the same bytes on every frame passes all of them. So the most expensive thing the per-frame path could do, touching the disk, goes unguarded. In an editor that redraws constantly, that is the hot path worth pinning.

The clearest place is `KeepsDifficultyOnBadText`. It types a cleared field, a non-number and the out-of-range 30 into field 0. After each pass it checks that the create button is still drawn, and at the end that the difficulty is unchanged. A row handler that parses the text and then saves the config anyway, with the old value, satisfies every current assertion. It would also write once per frame for as long as the field holds bad text. I want each of those passes to leave Config.xml untouched.

Comparing content would not catch a rewrite of the same text. Comparing the file's write time does, but a plain before and after read is fragile. On a file system with a coarse clock, a write within the same tick leaves the stamp equal. To avoid that, I set the stamp myself to a fixed old value, 2000-01-01 00:00 UTC, with `File.SetLastWriteTimeUtc`. Then I run the passes and require `File.GetLastWriteTimeUtc` to still return exactly that value. Any write, however fast, moves the stamp to the present, so the check is deterministic and needs no sleeping. Everything used comes from `System.IO` and `System`, which the file already imports.

I put the stamping in one small helper that backdates any number of files and returns the stamp. A second helper builds on it: it backdates the given files, runs ten idle `Engine.Step(0.1f)` passes with nothing typed or clicked, and asserts the stamps are unchanged. `KeepsDifficultyOnBadText` gains a `config` path parameter. It backdates the config before its loop and checks the stamp after every pass, not only at the end, so a failure points at the typed text that caused it. Its summary comment must now say that the config is left unwritten.

In the designer test there are three call sites. Right after the first create, once `1.xml` exists, the idle passes check both Config.xml and 1.xml. The two `KeepsDifficultyOnBadText(created)` calls then pass `levels + "Config.xml"`. The next `Do("type 0 7")` is a real change and writes the file again. That is expected and unaffected, since the stamp is only checked inside the helpers.

In the opening test, once level 12 is open the picker draws no controls, yet steps keep coming. Those frames must not save `12.xml` or Config.xml back. So after the record assertions I run the idle helper over both files and then assert that `GUI.Controls` is still empty. Placing it last keeps the position checks on the live objects unaffected by any movement the extra frames might cause.

Two edge cases need care. The idle passes in the designer test follow the create click. If `Do("button ...")` left the button pressed for later frames, a second level would be created, and Config.xml's stamp would catch that too. That is a real defect, not a false alarm. The assertions that follow, `Drawn("1")` being false until `select 0 4`, still read the last pass, and an idle pass draws the same filtered list. The second bad-text run comes right after `select 0 23`. A write from that selection, if any, happens before the backdating, so it cannot trip the check.

Take the "30" step as an example. Today the config might be written during that pass with Difficulty still 7. `Assert.Equal(kept, ...)` holds and the test passes. Under the new lines, the stamp after the pass is the present instead of 2000-01-01, and the assertion fails on "30". For an idle picker, ten frames with a per-frame save leave both stamps at the current time, and the helper fails. With no save, both remain 2000-01-01 and everything passes. No existing assertion is dropped or loosened.

@@ -99,11 +99,13 @@
         MyXMLConfigFileData created = Assert.Single(config.AllGameLevelFiles);
         Assert.Equal(new object[] { "1", "高台", LevelDifficulty.D5 }, new object[] { created.FileName, created.FileDetail, created.LevelDifficulty });
         Assert.True(File.Exists(levels + "1.xml"));
+        // The picker redraws every frame; frames with nothing typed or clicked must not save.
+        IdlePassesWriteNothing(levels + "Config.xml", levels + "1.xml");
         // The list is filtered: the new level is not drawn until selection 0 is set to option 4.
         Assert.False(Drawn("1"));
         Do("select 0 4");
         Assert.True(Drawn("1"));
-        KeepsDifficultyOnBadText(created);
+        KeepsDifficultyOnBadText(created, levels + "Config.xml");
         // The row's difficulty field sets the level's difficulty at once.
         Do("type 0 7");
         Assert.Equal(LevelDifficulty.D7, created.LevelDifficulty);
@@ -117,7 +119,7 @@
         // After two more changes to selection 0, the bad-text check is run again on level 1's row.
         Do("select 0 0");
         Do("select 0 23");
-        KeepsDifficultyOnBadText(created);
+        KeepsDifficultyOnBadText(created, levels + "Config.xml");
         Do("button 选中该平台");
         Assert.True(Drawn("平台序号:1"));
         // Text field 3 holds the description. Saving redraws the panel and rewrites FileDetail in
@@ -183,6 +185,9 @@
         Assert.Equal(new[] { 2f, 30f }, new[] { land.Object.transform.position.x, land.Object.transform.position.y });
         LetterItemHoleData letter = Assert.IsType<LetterItemHoleData>(Assert.Single(MyInPut.Items));
         Assert.Equal(new object[] { 2002001, -1f, 40f, "100" }, new object[] { letter.ID, letter.PosX, letter.PosY, letter.BOdd });
+        // Frames in the open level must not save the level or the config back on their own.
+        IdlePassesWriteNothing(levels + "12.xml", levels + "Config.xml");
+        Assert.Empty(GUI.Controls);
     }
 
     /// <summary>
@@ -230,11 +235,12 @@
 
     /// <summary>
     /// A cleared, mistyped or out-of-range row difficulty (field 0) keeps the level's difficulty,
-    /// and the pass goes on to draw the right panel.
-    /// </summary>
-    private static void KeepsDifficultyOnBadText(MyXMLConfigFileData level)
+    /// leaves the config file unwritten, and the pass goes on to draw the right panel.
+    /// </summary>
+    private static void KeepsDifficultyOnBadText(MyXMLConfigFileData level, string config)
     {
         LevelDifficulty kept = level.LevelDifficulty;
+        DateTime stamp = Backdate(config);
         // The three texts are a cleared field, a non-number and the out-of-range 30. After each
         // pass the create button must still be drawn, so the pass went on past the row.
         foreach (string typed in new[] { "", "x", "30" })
@@ -242,8 +248,41 @@
             GUI.Type(0, typed);
             Engine.Step(0.1f);
             Assert.True(Drawn("创建新的平台"));
+            // Checked after every pass, so a save on any one of the bad texts is caught.
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(config));
         }
         Assert.Equal(kept, level.LevelDifficulty);
+    }
+
+    /// <summary>
+    /// Runs ten GUI passes with nothing typed or clicked and checks that none of them wrote the
+    /// given files.
+    /// </summary>
+    private static void IdlePassesWriteNothing(params string[] files)
+    {
+        DateTime stamp = Backdate(files);
+        for (int pass = 0; pass < 10; pass++)
+        {
+            Engine.Step(0.1f);
+        }
+        foreach (string file in files)
+        {
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(file));
+        }
+    }
+
+    /// <summary>
+    /// Sets the files' write time to a fixed old stamp and returns it. Any later write moves the
+    /// stamp to the present, however coarse the file system's clock is.
+    /// </summary>
+    private static DateTime Backdate(params string[] files)
+    {
+        DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        foreach (string file in files)
+        {
+            File.SetLastWriteTimeUtc(file, stamp);
+        }
+        return stamp;
     }
 
     /// <summary>
